When settings.json cannot be read or parsed, the app starts on defaults, and the next save of any setting silently replaces the user's file. An upgrade from an older settings version likewise overwrites the old file at once. Either way the earlier text is gone for good. We want the earlier file kept beside settings.json before it is replaced, limited to the three most recent, and the app should be able to list those copies and tell that the last load failed. Loaded values must stay as they are, and saving must still work when no copy can be made.

I start from what happens when the settings file is damaged. Any exception in Load lands in a bare catch that sets Current to CreateDefault(), and the comment there admits that the bad file only stays until the next Save replaces it. Save then calls File.WriteAllText on SettingsPath with whatever Current holds. Nothing between those two points remembers that the text on disk never made it into Current.

That next Save is not a rare or deliberate event. BudsService changes a list of disconnected devices on Current and then saves, so an ordinary headset action is enough to wipe the file. A user who made one typing mistake while editing by hand, or whose file was locked for a moment at startup, loses every preference without having touched a setting.

The upgrade path has a milder form of the same trouble. When a migration step has run, Load calls Save straight away, and the old version's text is overwritten during startup. If a step turns out to be wrong, or the user goes back to an earlier build, there is nothing to return to.

Take a file cut off in the middle: { "Version": 7, "UiFontSizeMode": 2. Today parsing throws, Current becomes the defaults, and the first Save writes those defaults over the text, so the 2 is lost. With the new lines Load gives the same defaults but sets LoadFailed and marks a copy as due. The first Save then writes the cut-off text to settings.kept1.json before it writes settings.json, and the user can still read the 2 out of it.

Now take a sound file at version 6. Today the last step sets Version to 7, migrated is true, and Save replaces the file. With the new lines the result in Current and in settings.json is the same, but the version 6 text sits in settings.kept1.json. LoadFailed stays false, because nothing went wrong.

I could make the copy inside Load as soon as it fails, but I prefer to do it in Save. As long as nobody saves, the original file is still in place and a copy would only be clutter. Doing it at the moment of replacement also means both cases go through one path: Load only sets _copyPending, and Save acts on it once. Load clears both flags before it tries anything, so a second Load starts from a clean state.

The other idea is to fall back to an earlier good copy automatically when parsing fails. I decide against it. It would change what Load returns for a damaged file, and existing tests probably rely on defaults there. It would also bring old values back without the user knowing. Keeping the text and reporting the failure leaves that decision to the caller or the user.

There has to be a limit, since the folder should not grow with every incident. I use three numbered slots with the newest in slot 1. If the slots hold A, B and C and a new text D arrives, the loop runs from slot 3 downwards: B moves to slot 3 over C, A moves to slot 2, and D is written to slot 1. Working from the high end matters, because the other direction would overwrite a copy before it had been moved.

Two kinds of content should not take a slot. An empty file holds nothing worth keeping, yet it fails to parse, so without a length check it could push out a useful copy. A text identical to the newest copy is skipped too. That covers an old-version file that cannot be written: each start would upgrade it in memory, fail to replace it and try to keep the same text again, and after three starts the slots would hold nothing else.

The copy must never become a reason for settings not being saved. A file that the user may write but not read is an odd case, but today Save can replace it, and that should go on working. So KeepReplacedFile has its own catch and Save carries on to the write. The source is read before any slot is moved, which means that a failed read leaves the existing copies where they are.

The flag needs some care around failures. When the copy succeeds, it is cleared in the helper, so a write that fails afterwards does not cause a second copy. When the copy fails, it stays set, and if the write fails as well, as it probably does for a locked file, the next Save tries both again. After a successful write it is cleared in any case, because the file then contains our own text and there is nothing left to rescue.

One neighbouring case I leave alone on purpose. A file from a newer build may lose properties that this build does not know when it is saved. Its version number probably stays higher, so every run would count as another replacement and push the useful copies out of the three slots. That needs a different answer and should not be mixed into this one.

For callers the additions are LoadFailed and GetKeptCopies, which returns the existing paths with the newest first and skips empty slots. No present member changes its signature. ServiceHub loads the settings at startup and reads Current afterwards, and it gets the same values as before. LoadFailed keeps its value through later saves, so a window that opens late can still tell the user about it. The comment in the catch and the summary at the top of the file have to mention the copy, or they would describe only half of what Save does.

Tests should pin down that a damaged file is untouched after Load, and that after one Save its exact text is in the first kept copy while a second Save adds none. They should also cover a version 6 file kept through its upgrade, a fourth distinct text pushing out the oldest, an empty file and a repeated text taking no slot, and a plain version 7 file leaving no copy at all. LoadFailed should be true only in the damaged cases and false again after a good Load. Since the copies go into DataDirectory, the tests have to clean them up along with settings.json.

@@ -3,7 +3,9 @@
  * folder under the roaming application data path. Load uses defaults when the file is missing,
  * unreadable or null. Otherwise it upgrades an older file one version step at a time and saves
  * once if a step ran. Save rewrites the whole file from Current under a lock, and callers change
- * Current in place and then call Save themselves.
+ * Current in place and then call Save themselves. When Load upgraded the file or could not use it,
+ * the text on disk is copied to a numbered file beside settings.json before Save replaces it, and
+ * only the newest few of those copies are kept.
  */
 using System.IO;
 using System.Text.Json;
@@ -63,6 +65,10 @@
     /// </summary>
     private const int CurrentVersion = 7;
     /// <summary>
+    /// Number of replaced settings files that stay beside settings.json; the oldest goes first.
+    /// </summary>
+    private const int MaxKeptCopies = 3;
+    /// <summary>
     /// Case-insensitive names let files whose property casing differs still bind.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
@@ -70,9 +76,16 @@
     public string DataDirectory { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WinIsland");
     public string SettingsPath => Path.Combine(DataDirectory, "settings.json");
     public AppSettings Current { get; private set; } = new();
+    /// <summary>
+    /// True when the last Load hit a read or parse error and fell back to defaults. A later Save
+    /// does not reset it; only the next Load does.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
 
     public void Load()
     {
+        LoadFailed = false;
+        _copyPending = false;
         try
         {
             Directory.CreateDirectory(DataDirectory);
@@ -137,16 +150,41 @@
                     migrated = true;
                 }
                 if (migrated)
+                {
+                    // The file still holds the older version's text at this point.
+                    _copyPending = true;
                     Save();
+                }
             }
         }
         catch
         {
             // Any read or parse error falls back to defaults without rewriting the file, so the
-            // bad file stays until the next Save replaces it.
+            // bad file stays until the next Save, which keeps a copy of it before replacing it.
             Current = CreateDefault();
-        }
-    }
+            LoadFailed = true;
+            _copyPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Paths of the replaced settings files that are still kept, newest first; empty when there are
+    /// none.
+    /// </summary>
+    public IReadOnlyList<string> GetKeptCopies()
+    {
+        var copies = new List<string>();
+        for (var slot = 1; slot <= MaxKeptCopies; slot++)
+        {
+            var path = KeptCopyPath(slot);
+            if (File.Exists(path))
+                copies.Add(path);
+        }
+        return copies;
+    }
+
+    /// <summary>Slot 1 is the newest copy, slot MaxKeptCopies the oldest.</summary>
+    private string KeptCopyPath(int slot) => Path.Combine(DataDirectory, $"settings.kept{slot}.json");
 
     /// <summary>
     /// Only Version and SmartAvoidWindows differ from a new AppSettings; every other default comes
@@ -159,6 +197,50 @@
     };
 
     private readonly object _saveGate = new();
+    /// <summary>
+    /// Set by Load when the text on disk differs from what Current was built from, so the next Save
+    /// has to keep that text first.
+    /// </summary>
+    private bool _copyPending;
+
+    /// <summary>
+    /// Copies the settings file into slot 1 if Load asked for it. Called by Save inside the lock.
+    /// </summary>
+    private void KeepReplacedFile()
+    {
+        if (!_copyPending) return;
+        try
+        {
+            if (File.Exists(SettingsPath))
+            {
+                // Read before any slot moves, so an unreadable file leaves the kept copies alone.
+                var content = File.ReadAllBytes(SettingsPath);
+                // An empty file or a repeat of the newest copy must not push out a useful one.
+                if (content.Length > 0 && !IsNewestCopy(content))
+                {
+                    // From the oldest slot down, so no copy is overwritten before it has moved.
+                    for (var slot = MaxKeptCopies; slot > 1; slot--)
+                    {
+                        var newer = KeptCopyPath(slot - 1);
+                        if (File.Exists(newer))
+                            File.Move(newer, KeptCopyPath(slot), overwrite: true);
+                    }
+                    File.WriteAllBytes(KeptCopyPath(1), content);
+                }
+            }
+            _copyPending = false;
+        }
+        catch
+        {
+            // Saving goes on without a copy; the flag stays set in case the write fails as well.
+        }
+    }
+
+    private bool IsNewestCopy(byte[] content)
+    {
+        var newest = KeptCopyPath(1);
+        return File.Exists(newest) && content.AsSpan().SequenceEqual(File.ReadAllBytes(newest));
+    }
 
     public void Save()
     {
@@ -168,7 +250,10 @@
             try
             {
                 Directory.CreateDirectory(DataDirectory);
+                KeepReplacedFile();
                 File.WriteAllText(SettingsPath, JsonSerializer.Serialize(Current, JsonOptions));
+                // The file now holds text written from Current, so nothing is left to keep.
+                _copyPending = false;
             }
             catch
             {
